The image explorer handles any change in the watched folder by listing the whole folder again. Saving one picture in a folder of several hundred therefore rebuilds every thumbnail behind a wait cursor. A change that arrives while thumbnails are still loading is dropped, so the list can stay out of date. Deleted and renamed files are only picked up if something else triggers a relist.

A single added, changed, deleted or renamed image should update just that entry, in its sorted place, with the image count kept right. Changes made during a load should be applied once it finishes.

Today FSW_Changed does one thing. If a folder has been clicked and no thumbnail load is running, it replays the last click by calling treeView1_NodeMouseClick with tree_event. That handler reads the folder again, clears listView1 and imageList1, and in thumbnail view calls Thumbnail for every image in turn, pumping DoEvents between them under a wait cursor. The cost of one file change is the same as the cost of opening the folder. Editors and copy tools often raise several events per save, so one save can trigger several full relists.

The guard `!this.loading_pix` adds a second weakness. While a load is running, every watcher event is thrown away rather than handled later. A relist starts from `dir.GetFiles()`, and anything that changes after that call and before the load ends is never shown. The listing stays stale until some unrelated change comes along. The guard exists because re-entering the click handler mid-load through DoEvents would break the loop that is filling the list. The guard is needed, but dropping the event is not.

Load also wires only Created to FSW_Changed, next to the Mono note about creation events. Whatever else the watcher is hooked to elsewhere, deletions and renames are not attached here, even though removing or renaming a picture matters most to someone browsing the folder.

My plan is to make the watcher work on one entry at a time. FSW_Changed keeps its signature, since other code probably wires it to the watcher. It now returns early only before the first click. During a load it queues the event in a list field, and otherwise it hands the event to a helper that updates the one affected item. At the end of treeView1_NodeMouseClick, after the watcher has been pointed at the folder, the queued events are applied. So a change made during a load is applied once the load ends.

Queued events can come from the old folder. The click handler only sets FSW.Path after the load, so during a load the watcher still reports on the previously listed folder. The helper compares `Path.GetDirectoryName(e.FullPath)` with `target`, ordinally, and ignores anything that does not match. For a drive root such as "C:\" the directory name of "C:\a.jpg" is "C:\". For a subfolder, target comes from DirectoryInfo.FullName with no trailing separator, so "C:\Pics\a.jpg" gives "C:\Pics". Both forms match as they should. The check also covers the case where setting FSW.Path throws and the watcher stays on the old folder while the list shows the new one.

Inside the helper, a renamed event first drops the item under OldName. After that the event is judged by its new state. If the path exists as a file with one of image_ext's extensions, the item is shown or refreshed. Otherwise any item of that name is dropped, and for a name that was never listed that does nothing. A Deleted event always drops. Renaming "a.txt" to "a.jpg" adds a.jpg. Renaming "a.jpg" to "a.txt" removes it. Renaming "a.jpg" to "b.jpg" removes one entry and adds the other, which reloads the thumbnail. That costs one image, not the folder.

Subfolders are the one case I leave on the old path. The tree only gains child nodes through the click handler's first-click rule. If a directory event reached the per-file code it would simply be ignored, since a directory fails File.Exists, and that would lose the relist the current code performs. So when the changed path is a directory, the helper replays the click as before and reports that it did so. The queue drain then stops, because a fresh listing already reflects everything queued. A deleted directory cannot be recognised, since it no longer exists. It has no image extension, so it is ignored. An old-style relist would not have touched the existing child nodes either, so this loses nothing.

A new item goes to its sorted place. I walk listView1.Items until the first text that compares greater under OrdinalIgnoreCase, which is the same rule the listing uses. To share that rule I move the anonymous sort delegate into a static ByName comparison, and the click handler's `images.Sort` uses it. Take a list of a.jpg, b.png and C.jpg, and a new "B2.gif". Upper-cased, "B.PNG" and "B2.GIF" differ at '.' against '2', and '.' is lower, so b.png stays first. "C" is greater than "B". B2.gif therefore goes in at index 2. A full relist would have produced the same order.

For the picture, in thumbnail view I call Thumbnail once. If the item already has an ImageIndex inside imageList1, the image at that index is replaced and the list is invalidated. Otherwise the thumbnail is added and the item points at it. When Thumbnail returns null, which is likely for a file still being written, the item keeps whatever picture it had and the next Changed event fills it in. In name view no thumbnail is made, as in the listing loop.

Removal leaves the item's picture in imageList1. Removing it would shift the indices of every later image and force me to renumber the items. The orphaned bitmaps are dropped at the next full listing, because the click handler clears imageList1.

the_files is kept in step as well. It is written by the listing and probably read elsewhere in the form, so a dropped file is filtered out and a shown file replaces any same-named entry and is re-sorted with ByName. After an Escape the list holds fewer items than the_files. A change to a file that was cut off by the Escape adds it to the list, which seems right: the user then sees the file that changed. The column header count is now set by a small ShowCount helper, used by both the listing and the per-file updates, with the same "Images: " text.

In Load I attach FSW_Changed to Deleted and Renamed, and I detach each first. If the designer already wires either event, the handler still runs once. Renamed takes a RenamedEventHandler, and FSW_Changed binds to it through parameter contravariance. Inside, `e as RenamedEventArgs` recovers the old name. The existing NotifyFilter line already adds FileName, which is what deletions and renames need. I also correct the header comment, which says the watcher replays the click and that loading_pix makes the watcher do nothing. Neither is true afterwards.

All of this assumes watcher events arrive on the UI thread. The existing relist already touches controls from FSW_Changed, and DoEvents can only deliver events mid-load if they are marshalled. So the watcher probably has the form as its SynchronizingObject, and I rely on that as the current code does.

Here is an example. Take a folder of 300 images in thumbnail view, and one of them is saved. Today that is 300 Thumbnail calls with the wait cursor up. With the change it is one call, and the header still reads "Images: 300". Now delete "b.png" from a, b, C while a relist of the same folder is loading. Today the deletion is lost and b.png stays if the load has already listed it. With the change the event waits, is applied after the load, and the header ends at "Images: 2". Tests should cover these cases. Creating an image places it at its sorted index. Deleting removes it and lowers the count. Renaming to and from a non-image extension adds or removes. An event from a previously watched folder is ignored. An event raised while loading_pix is set is applied once the handler returns.

@@ -1,10 +1,11 @@
 /*
  * Browses folders for image files and hands a chosen one to the main window. Load restores the
  * layout and view mode from the settings key and shows the drive items. A node click lists that
- * folder's subfolders and images, then points the watcher at it. tree_event lets the watcher
- * replay the last click to relist the folder. While a thumbnail load runs, loading_pix makes the
- * click, watcher and hover handlers do nothing. Activating an item passes its path through
- * Talkback.remotefile.
+ * folder's subfolders and images, then points the watcher at it. A watcher event updates only the
+ * item of the file that changed; a subfolder change replays the last click (tree_event) to relist
+ * the folder. While a thumbnail load runs, loading_pix makes the click and hover handlers do
+ * nothing, and watcher events wait until the load ends. Activating an item passes its path
+ * through Talkback.remotefile.
  */
 namespace PW_Macaw
 {
@@ -19,6 +20,9 @@
         /// <summary>The image files the explorer lists, as Form1's FSW_Changed watches them.</summary>
         private static readonly string[] image_ext = { ".jpg", ".tif", ".bmp", ".wmf", ".gif", ".png", ".tiff" };
 
+        /// <summary>Watcher events that arrived during a thumbnail load, applied when it ends.</summary>
+        private readonly System.Collections.Generic.List<FileSystemEventArgs> queued_changes = new System.Collections.Generic.List<FileSystemEventArgs>();
+
         /// <summary>
         /// Restores what Fileform_FormClosing saves and shows the drive letters that exist.
         /// </summary>
@@ -60,6 +64,12 @@
             // Mono reports no creation-time change for a new file; it reports a new name.
             this.FSW.NotifyFilter |= NotifyFilters.FileName;
             this.FSW.Created += new FileSystemEventHandler(this.FSW_Changed);
+            // A deleted or renamed image leaves the list or takes its new name there. Detaching
+            // first keeps a handler that is already attached from running twice.
+            this.FSW.Deleted -= new FileSystemEventHandler(this.FSW_Changed);
+            this.FSW.Deleted += new FileSystemEventHandler(this.FSW_Changed);
+            this.FSW.Renamed -= new RenamedEventHandler(this.FSW_Changed);
+            this.FSW.Renamed += new RenamedEventHandler(this.FSW_Changed);
         }
 
         /// <summary>
@@ -111,8 +121,7 @@
                 System.Collections.Generic.List<FileInfo> images = new System.Collections.Generic.List<FileInfo>();
                 foreach (FileInfo file in dir.GetFiles())
                     if (Array.IndexOf(image_ext, file.Extension.ToLower()) >= 0) images.Add(file);
-                // Names sort ordinally ignoring case, so "b.png" comes before "C.jpg".
-                images.Sort(delegate (FileInfo a, FileInfo b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+                images.Sort(ByName);
                 this.the_files = images.ToArray();
             }
             catch (Exception)
@@ -148,16 +157,30 @@
             }
             this.Cursor = Cursors.Default;
             this.loading_pix = false;
+            this.ShowCount();
+            try
+            {
+                // If the watcher rejects the path, it stays on the previous folder.
+                this.FSW.Path = this.target;
+            }
+            catch (Exception)
+            {
+            }
+            // Changes that arrived during the load are applied now that the list is complete.
+            this.ApplyQueued();
+        }
+
+        /// <summary>Names sort ordinally ignoring case, so "b.png" comes before "C.jpg".</summary>
+        private static int ByName(FileInfo a, FileInfo b)
+        {
+            return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Shows the number of listed images in the column header.</summary>
+        private void ShowCount()
+        {
             // This counts the items actually listed, which is fewer after an Escape.
             this.listView1.Columns[0].Text = "Images: " + this.listView1.Items.Count.ToString();
-            try
-            {
-                // If the watcher rejects the path, it stays on the previous folder.
-                this.FSW.Path = this.target;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>The image scaled into size, or null when it cannot be read.</summary>
@@ -209,12 +232,109 @@
             this.pictureBox1.BringToFront();
         }
 
-        /// <summary>A change in the listed folder lists it again.</summary>
+        /// <summary>A change in the listed folder updates the item of the file that changed.</summary>
         private void FSW_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            // Nothing happens before the first click or while thumbnails load.
-            if (this.tree_event != null && !this.loading_pix)
-                this.treeView1_NodeMouseClick(sender, this.tree_event);
+            // Nothing happens before the first click.
+            if (this.tree_event == null) return;
+            // While thumbnails load the list is still being built, so the change waits for the
+            // click handler to apply it at the end of the load.
+            if (this.loading_pix)
+            {
+                this.queued_changes.Add(e);
+                return;
+            }
+            this.ApplyChange(e);
+        }
+
+        /// <summary>Applies the changes queued during a thumbnail load, in the order they came.</summary>
+        private void ApplyQueued()
+        {
+            FileSystemEventArgs[] changes = this.queued_changes.ToArray();
+            this.queued_changes.Clear();
+            foreach (FileSystemEventArgs change in changes)
+            {
+                // After a fresh listing the remaining changes are already shown.
+                if (!this.ApplyChange(change)) break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in step with one change in the listed folder. Returns false when the
+        /// folder was listed again instead.
+        /// </summary>
+        private bool ApplyChange(FileSystemEventArgs e)
+        {
+            // A change queued from the previous folder, before the watcher moved on, is dropped.
+            if (!String.Equals(Path.GetDirectoryName(e.FullPath), this.target, StringComparison.Ordinal)) return true;
+            if (Directory.Exists(e.FullPath))
+            {
+                // The subfolder nodes are made by the click handler, so a subfolder change still
+                // lists the folder again.
+                this.treeView1_NodeMouseClick(this.FSW, this.tree_event);
+                return false;
+            }
+            RenamedEventArgs moved = e as RenamedEventArgs;
+            if (moved != null) this.DropFile(moved.OldName);
+            // A file that is gone, or is not an image, is taken out of the list if it is there.
+            if (e.ChangeType == WatcherChangeTypes.Deleted || !File.Exists(e.FullPath) || Array.IndexOf(image_ext, Path.GetExtension(e.Name).ToLower()) < 0)
+                this.DropFile(e.Name);
+            else
+                this.ShowFile(new FileInfo(e.FullPath));
+            this.ShowCount();
+            return true;
+        }
+
+        /// <summary>The listed item with exactly this name, or null.</summary>
+        private ListViewItem FindItem(string name)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+                if (item.Text == name) return item;
+            return null;
+        }
+
+        /// <summary>Takes the file out of the list and out of the_files.</summary>
+        private void DropFile(string name)
+        {
+            ListViewItem item = this.FindItem(name);
+            // Its picture stays in imageList1 until the next listing clears it, so the other
+            // items' image indices do not shift.
+            if (item != null) this.listView1.Items.Remove(item);
+            this.the_files = Array.FindAll(this.the_files, delegate (FileInfo f) { return f.Name != name; });
+        }
+
+        /// <summary>Lists the file in its sorted place, or refreshes its thumbnail if it is listed.</summary>
+        private void ShowFile(FileInfo file)
+        {
+            ListViewItem item = this.FindItem(file.Name);
+            if (item == null)
+            {
+                item = new ListViewItem(file.Name);
+                // The same order as ByName gives a full listing.
+                int at = 0;
+                while (at < this.listView1.Items.Count && String.Compare(this.listView1.Items[at].Text, file.Name, StringComparison.OrdinalIgnoreCase) < 0) at++;
+                this.listView1.Items.Insert(at, item);
+            }
+            System.Collections.Generic.List<FileInfo> files = new System.Collections.Generic.List<FileInfo>(this.the_files);
+            files.RemoveAll(delegate (FileInfo f) { return f.Name == file.Name; });
+            files.Add(file);
+            files.Sort(ByName);
+            this.the_files = files.ToArray();
+            if (!this.tnailItem.Checked) return;
+            Image thumb = Thumbnail(file.FullName, this.imageList1.ImageSize);
+            // A file still being written may not read yet; it keeps its old picture, if any,
+            // until its next change.
+            if (thumb == null) return;
+            if (item.ImageIndex >= 0 && item.ImageIndex < this.imageList1.Images.Count)
+            {
+                this.imageList1.Images[item.ImageIndex] = thumb;
+                this.listView1.Invalidate();
+            }
+            else
+            {
+                this.imageList1.Images.Add(thumb);
+                item.ImageIndex = this.imageList1.Images.Count - 1;
+            }
         }
     }
 }
